The box–triangle test only accepts a triangle as a three-element array. Mesh data normally comes as a shared vertex array plus an index array, so every caller that wants to check a mesh triangle against a box must first copy three corners into a fresh array. Across a whole mesh that means one allocation per triangle. A caller also has to write its own loop to find which triangle, if any, touches the box.

I want to test one triangle of an indexed mesh directly, and to find the first triangle of a mesh that overlaps a box. The existing array-based call must keep working and give the same results.

Today the public `Test` takes `boundsCenter`, `boundsHalfSize` and a `Vector3[] triangle`. Its first step reads `triangle[0]`, `triangle[1]` and `triangle[2]` and subtracts the centre from each to form `v0`, `v1` and `v2`. After that the array is never touched. Every later separating-axis test, the `MinMax` face checks and the `PlaneAABBOverlap` call work only on those three relative vectors and the edges built from them. The array is just a way to hand in three points.

That is the awkwardness for mesh work. A caller holding `vertices` and `indices` must allocate a `Vector3[3]` and fill it for each triangle, or keep one scratch array and refill it every time. Either way the caller does bookkeeping the geometry never needed. Scanning a mesh for a triangle that meets a box, which is the usual reason to call this routine, also has to be written again by each caller.

The fix follows from how the body already works. I move the geometric body unchanged into a private `Overlap` that takes the three corners as separate `Vector3` values, `a`, `b` and `c`, and forms `v0 = a - boundsCenter` and so on. `Test` becomes a one-line wrapper that passes `triangle[0]`, `triangle[1]` and `triangle[2]` to it. Above `Overlap` I add two public entry points. `TestIndexed` takes the vertex array, the index array and a triangle number, and reads corners `indices[3 * triangleIndex]` through `+ 2`. `FirstOverlap` walks every whole triangle in the index array and returns the number of the first one that overlaps, or -1 if none does.

The code suggests another way: add further public overloads named `Test`. I reject it. Elsewhere in the program, `Test` is looked up by reflection with `GetMethod("Test", BindingFlags.Public | BindingFlags.Static)`, and that lookup fails with an ambiguity error as soon as a second public static `Test` exists. For that reason the new entry points get their own names and the shared body is private. Private overloads would be safe from that lookup anyway, but a distinct name such as `Overlap` avoids any doubt. Another option is to give `Test` an extra start offset into a flat corner array. That helps only non-indexed data, and real meshes share vertices through indices, so I go with the indexed form.

The behaviour of `Test` must stay exactly as it is. The wrapper reads the same three elements in the same order before any arithmetic. A null array still throws a null reference exception, and an array shorter than three still throws an index-out-of-range exception on the first missing element. The results are bit for bit the same, because `Overlap` does the same subtractions on the same values. Touching still counts as overlap, since none of the comparisons change.

For the new methods, any bad index simply throws the normal array exception. That covers a negative `triangleIndex`, a triangle number past the end, and an index entry that points outside `vertices`. This matches how `Test` already treats a short array, so I add no extra checks. `FirstOverlap` uses `indices.Length / 3` as its triangle count, so a trailing one or two indices that do not make a whole triangle are ignored rather than read. With seven indices the loop covers triangles 0 and 1 and never touches index 6. An empty index array gives a count of zero and returns -1 without reading `vertices` at all.

Here is a concrete case. Take `vertices` as (5,5,5), (6,5,5), (5,6,5), (0,0,0), (1,0,0), (0,1,0), with `indices` {0,1,2,3,4,5}, a box centred at the origin and half-size (1,1,1). Today a caller builds an array of the first three points, calls `Test`, gets false, then builds a second array of the last three and gets true. The first triangle lies at x of at least 5, well outside a half-size of 1, so some axis separates it. The second triangle has a corner at the box centre. With the new methods, `TestIndexed(..., 0)` gives false and `TestIndexed(..., 1)` gives true from the same corner values, and `FirstOverlap` returns 1 without any temporary arrays.

Only the entry to the old method, plus the two comments that describe the class and the flow, need to change. The header comment now says that all three public entry points hand corners to `Overlap`. The class summary now mentions testing indexed triangles in place. The comment about working relative to the centre moves with the body and stays true.

A test should check that `Test` and `TestIndexed` agree on several triangles, including a touching case and a separated one. It should check that `FirstOverlap` returns the lowest overlapping triangle number, returns -1 when the box is clear of every triangle, and ignores a partial triangle at the end of the index array. The existing reflection lookup of `Test` should also keep resolving to a single method.

@@ -1,5 +1,6 @@
 /*
- * Test shifts the triangle so the box sits at the origin and forms the three edge vectors. It then
+ * Test, TestIndexed and FirstOverlap all hand three corners to Overlap. Overlap shifts the
+ * triangle so the box sits at the origin and forms the three edge vectors. It then
  * tries the thirteen separating axes and returns false as soon as one axis shows the two
  * projections apart. Each edge-cross-axis test projects two vertices and compares that interval
  * with the box's projected radius. MinMax serves the three box-axis tests and PlaneAABBOverlap the
@@ -10,6 +11,7 @@
 /// <summary>
 /// Triangle–box overlap by separating axes: nine edge-cross-axis tests, the three box axes, then
 /// the triangle's plane. Touching counts as overlap. The triangle array needs three points.
+/// Triangles of an indexed mesh can be tested in place, one by number or all until the first hit.
 /// </summary>
 static class AABBTriangle
 {
@@ -74,14 +76,42 @@
      }
      public static bool Test(Vector3 boundsCenter, Vector3 boundsHalfSize, Vector3[] triangle)
      {
+         return Overlap(boundsCenter, boundsHalfSize, triangle[0], triangle[1], triangle[2]);
+     }
+     /// <summary>
+     /// Tests one triangle of an indexed mesh without copying its corners into a separate array.
+     /// triangleIndex counts triangles, so its corners are indices[3 * triangleIndex] and the two
+     /// entries after it.
+     /// </summary>
+     public static bool TestIndexed(Vector3 boundsCenter, Vector3 boundsHalfSize, Vector3[] vertices, int[] indices, int triangleIndex)
+     {
+         int i = triangleIndex * 3;
+         return Overlap(boundsCenter, boundsHalfSize, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
+     }
+     /// <summary>
+     /// Returns the number of the first triangle of an indexed mesh that overlaps the box, or -1 if
+     /// none does. One or two trailing indices that do not form a whole triangle are ignored.
+     /// </summary>
+     public static int FirstOverlap(Vector3 boundsCenter, Vector3 boundsHalfSize, Vector3[] vertices, int[] indices)
+     {
+         int count = indices.Length / 3;
+         for (int tri = 0; tri < count; tri++)
+         {
+             if (TestIndexed(boundsCenter, boundsHalfSize, vertices, indices, tri))
+                 return tri;
+         }
+         return -1;
+     }
+     static bool Overlap(Vector3 boundsCenter, Vector3 boundsHalfSize, Vector3 a, Vector3 b, Vector3 c)
+     {
          Vector3 v0, v1, v2;
          float min, max, fex;
          
          // Working relative to the centre puts the box faces at plus or minus the half-size on
          // each axis, which every later test relies on.
-         v0 = triangle[0] - boundsCenter;
-         v1 = triangle[1] - boundsCenter;
-         v2 = triangle[2] - boundsCenter;
+         v0 = a - boundsCenter;
+         v1 = b - boundsCenter;
+         v2 = c - boundsCenter;
          Vector3 f0 = v1 - v0, f1 = v2 - v1, f2 = v0 - v2;
          fex = Mathf.Abs(f0.x);
          float fey = Mathf.Abs(f0.y);
